The title screen's state can drift away from what is on screen when a plate button is tapped while a plate is still sliding after Escape. For example, pressing Escape on the title and tapping "No" before the exit plate finishes sliding in leaves the screen in the exit state with no plate visible. The next Escape then replays the closing slide on a hidden plate. Similar mix-ups happen with the option and inquiry plates. A tap during the slide should count, the screen should end where the last action sent it, and a finished tween should not overwrite a newer choice.

The title screen keeps one `state` field, and every transition in the button handlers goes through a small guard. `PressButtonExit` and `PressButtonOption` move the state only from title. `PressButtonExitNo` moves it only from exit. `PressButtonOptionExit` moves it only from option, and `OtoiawaseOpen` only from option. When Escape is pressed, `Update` first sets `exit_playing` and then calls the same handler. The guard fails on purpose, so the state waits in `exit_playing` until a tween delegate such as `ExitTweenDelegate` or `ExitNoTweenDelegate` sees `exit_playing` and moves it to its own resting state.

This design is fine as long as nobody touches anything while the plate moves. Nothing stops that, though. While the state is `exit_playing`, every handler's guard fails, so a tap on a plate button during the slide changes nothing. The plate button probably still plays its own tween, and the handler still re-enables or disables the title controls and shows or hides the ad. Only the state is skipped. Later the Escape tween's delegate fires and writes the state that Escape intended, not the one the user picked.

A concrete case: Escape on the title. The state becomes `exit_playing`, `PressButtonExit` disables the title buttons and `exitTweens[0]` plays. Before it ends, the user taps No. `PressButtonExitNo` finds `exit_playing`, skips its state change, re-enables the buttons and shows the ad, and the No tween probably starts sliding the plate out. When `exitTweens[0]` finishes, `ExitTweenDelegate` sees `exit_playing` and sets exit. When the No tween finishes, `ExitNoTweenDelegate` sees exit rather than `exit_playing` and does nothing. The screen shows the title with live buttons but believes it is in exit. Tapping Option then fails its guard as well. The next Escape takes the exit branch: it replays `exitTweens[1]` on a plate that is already gone and enables the title buttons while the option plate is open.

So the trouble has two causes. First, `exit_playing` swallows button presses that should count. Second, every delegate accepts `exit_playing` no matter which tween the state was actually waiting for. `ExitNoTweenDelegate` and `OptionExitTweenDelegate` will both settle any `exit_playing` into title, and `ExitTweenDelegate` will settle any of them into exit.

Relaxing the guards so handlers also act in `exit_playing` is not enough on its own, and it breaks Escape. In the present order, `Update` sets `exit_playing` before calling the handler, so the handler would commit the destination at once and the transient state would be lost. It also leaves the stale-delegate half unsolved. Suppose the user taps No, which commits title, and presses Escape again quickly. The new exit tween puts the state back in `exit_playing`. The still-running No tween then finishes, and `ExitNoTweenDelegate` drops the state to title while the exit plate is sliding in.

What I want is for the transient state to remember where it is headed. I will add a `playing_target` field next to `state`, set whenever an Escape tween starts. The four delegates will settle only when the state is `exit_playing` and the target matches their own destination. A finished tween headed somewhere else is then plainly stale and is ignored, which is exactly what the comment on `ExitTweenDelegate` already promises for non-`exit_playing` states.

With the target known, the handlers can ask a sharper question than "is the state X": is the screen resting in X, or is an Escape tween carrying it to X? That is the moment when that handler's buttons are on screen or coming onto it. A small `IsAt` helper answers it, and each guarded handler will use it instead of a bare comparison. While nothing is moving, `IsAt(x)` is the same as `state == x`, so every path that runs at rest behaves as before. That covers direct calls to `PressButtonOption` and `OtoiawaseOpen` and the exit-button path that disables `button_exit_ui`.

I do not let the handlers accept every `exit_playing`. If Escape is closing the option plate, a late tap on an inquiry button on that departing plate should not open the inquiry view. Keying on the target keeps each handler to the plate actually heading into view. `OtoiawaseClose` keeps its plain guard, because no Escape tween ever targets otoiawase, so `IsAt` would change nothing there.

`Update` then has to call the handler while the state is still the resting one. The handler's guard succeeds and commits the resting destination. After that, starting the tween switches to `exit_playing` and records the target. The repeated set-state, reset and play lines in the four plate branches fold into one `PlayPlateTween` helper, and the four delegates share a `SettlePlateTween` helper. The comment saying `StateChange` is the only writer of `state` stays true. The copyright branch of the switch is untouched.

Rerunning the example under the new lines: Escape on title. `PressButtonExit` sees title and sets exit, then the tween sets `exit_playing` with target exit. Tapping No makes `IsAt(State.exit)` true, so `PressButtonExitNo` commits title. When `exitTweens[0]` ends, `ExitTweenDelegate` finds title and does nothing, and `ExitNoTweenDelegate` likewise. The screen ends in title, matching what is shown, and the next Escape opens the exit plate normally.

A second example: Escape in option gives title and then `exit_playing` with target title, while `optionTweens[1]` slides the plate out. The title buttons were already re-enabled by `PressButtonOptionExit`. If the user taps Exit during the slide, `IsAt(State.title)` lets `PressButtonExit` commit exit. When `OptionExitTweenDelegate` fires, the state is exit, so it leaves it alone. Previously the tap left the state in `exit_playing`, and the delegate then set title under an open exit plate.

There are edge cases. `playing_target` starts at title, the first enum member, but it is read only together with `exit_playing`, which is always set alongside it. If a stale No tween ends while an Escape tween is headed for title, it settles title a little early. That is harmless because the destination is the same. The quick-repeat case now holds: with target exit, a trailing No tween's `ExitNoTweenDelegate` asks for title and is ignored.

The comments need to follow. The `exit_playing` summary, the note above the switch, and the handler comments that describe Escape arriving in `exit_playing` would all become false. I will rewrite them to describe the new order and the target check.

A test should pin down three things. First, Escape on title followed by `PressButtonExitNo` and then `ExitTweenDelegate` ends in title. Second, Escape in option followed by `PressButtonExit` and then `OptionExitTweenDelegate` ends in exit. Third, a plain `PressButtonOption` from rest still disables `button_exit_ui`, so the resting behaviour is unchanged.

@@ -80,13 +80,19 @@
         exit,
         copyright,
         /// <summary>
-        /// Transient state while a plate tween runs after Escape. Update has no case for it, so
-        /// Escape does nothing until a tween delegate moves to a resting state.
+        /// Transient state while a plate tween started by Escape runs. Update has no case for it,
+        /// so Escape does nothing until the state settles. It settles when the tween delegate
+        /// matching playing_target fires, or earlier when a button on the moving plate commits a
+        /// state of its own.
         /// </summary>
         exit_playing
     }
     // 画面の状態
 	State state;
+
+    // The resting state the running Escape tween is carrying the screen to. Only meaningful
+    // while state is exit_playing.
+    State playing_target;
     
     // シングルトン音楽
     GameObject singleton;
@@ -195,33 +201,26 @@
         // exit プレート表示
         // option プレート表示
         if (Input.GetKeyDown(KeyCode.Escape)) {
-            // Each plate case sets exit_playing first. That makes the called method's own guarded
-            // state change (which expects title, exit, otoiawase or option) skip, so the state
-            // stays exit_playing until the tween delegate fires.
+            // Each plate case first calls the same method the plate's button calls, while the
+            // state is still the resting one, so its guarded state change goes through. The
+            // plate tween then moves the state to exit_playing with that resting state recorded
+            // as its target, and only the delegate of a tween ending there settles it.
             switch(state) {
                 case State.title:
-                    StateChange(State.exit_playing);
                     PressButtonExit();
-                    exitTweens[0].ResetToBeginning();
-                    exitTweens[0].Play();
+                    PlayPlateTween(exitTweens[0], State.exit);
                     break;
                 case State.exit:
-                    StateChange(State.exit_playing);
                     PressButtonExitNo();
-                    exitTweens[1].ResetToBeginning();
-                    exitTweens[1].Play();
+                    PlayPlateTween(exitTweens[1], State.title);
                     break;
 				case State.otoiawase:
-					StateChange(State.exit_playing);
 					OtoiawaseClose();
-					otoiawaseTweens[1].ResetToBeginning();
-					otoiawaseTweens[1].Play();
+					PlayPlateTween(otoiawaseTweens[1], State.option);
 					break;
                 case State.option:
-                    StateChange(State.exit_playing);
                     PressButtonOptionExit();
-                    optionTweens[1].ResetToBeginning();
-                    optionTweens[1].Play();
+                    PlayPlateTween(optionTweens[1], State.title);
                     break;
                 case State.copyright:
                     StateChange(State.option);
@@ -233,31 +232,24 @@
 
     // プレートのTweenが終わった時の処理
     public void ExitTweenDelegate() {
-        // Acts only in exit_playing; in any other state, a finished tween leaves the state alone.
-        if(state == State.exit_playing) {
-            StateChange(State.exit);
-        }
+        // Acts only while an Escape tween headed for exit is running. A stale tween, or one whose
+        // plate button already committed another state, leaves the state alone.
+        SettlePlateTween(State.exit);
     }
 
     public void ExitNoTweenDelegate() {
-        if (state == State.exit_playing) {
-            StateChange(State.title);
-        }
+        SettlePlateTween(State.title);
     }
 
     public void OptionExitTweenDelegate() {
-        if (state == State.exit_playing) {
-            StateChange(State.title);
-        }
+        SettlePlateTween(State.title);
     }
 	
 	/// <summary>
 	/// Returns to option rather than title, since OtoiawaseOpen only changes state from option.
 	/// </summary>
 	public void OtoiawaseExitTweenDelegate() {
-        if (state == State.exit_playing) {
-            StateChange(State.option);
-        }
+        SettlePlateTween(State.option);
     }
 
     // タイトルからステージ選択
@@ -269,9 +261,9 @@
     
     // タイトルからoption
     public void PressButtonOption() {
-        // The state changes only from title, but the sound, control disabling and HideAd run in
-        // any state.
-        if(state == State.title) {
+        // The state changes only from title, or while an Escape tween is still carrying the screen
+        // back to title, but the sound, control disabling and HideAd run in any state.
+        if(IsAt(State.title)) {
             StateChange(State.option);
         }
         audioSource.Play();
@@ -288,9 +280,10 @@
 
     // optionからタイトル
     public void PressButtonOptionExit() {
-        // Escape reaches this with the state already exit_playing, leaving OptionExitTweenDelegate
-        // to set title.
-        if (state == State.option) {
+        // Escape reaches this while the state is still option, so title is set here and Update
+        // then starts the tween. Pressed while an Escape tween is bringing the option plate back,
+        // it commits title at once and the late tween delegate is ignored.
+        if (IsAt(State.option)) {
             StateChange(State.title);
         }
         audioSource.Play();
@@ -375,9 +368,9 @@
     
     // タイトルからexit
     public void PressButtonExit() {
-        // Same pattern as PressButtonOption: the state changes only from title, while the controls
-        // are disabled and the ad hidden in any state.
-        if (state == State.title) {
+        // Same pattern as PressButtonOption: the state changes only from title, or on the way back
+        // to title after Escape, while the controls are disabled and the ad hidden in any state.
+        if (IsAt(State.title)) {
             StateChange(State.exit);
         }
         audioSource.Play();
@@ -393,9 +386,10 @@
 
     // exitからタイトル
     public void PressButtonExitNo() {
-        // From Escape the state is already exit_playing, and ExitNoTweenDelegate finishes the move
-        // to title.
-        if (state == State.exit) {
+        // From Escape the state is still exit here, so title is set at once and Update starts the
+        // tween. Pressed while the exit plate is still sliding in after Escape, it also commits
+        // title, and the exit tween's delegate then leaves it alone.
+        if (IsAt(State.exit)) {
             StateChange(State.title);
         }
         audioSource.Play();
@@ -414,9 +408,9 @@
     }
 	
 	public void OtoiawaseOpen() {
-        // The state changes only from option. All seven option buttons, both sound buttons
-        // included, are hidden.
-        if (state == State.option) {
+        // The state changes only from option, or on the way back to option after Escape. All
+        // seven option buttons, both sound buttons included, are hidden.
+        if (IsAt(State.option)) {
             StateChange(State.otoiawase);
         }
 		
@@ -453,6 +447,28 @@
     void StateChange(State st) {
         // The only place the state field is written.
         state = st;
+    }
+
+    // Whether the screen rests in st, or an Escape tween is carrying it there. A button on a
+    // plate that is still moving counts as pressed in the state the plate is heading for.
+    bool IsAt(State st) {
+        return state == st || (state == State.exit_playing && playing_target == st);
+    }
+
+    // Starts a plate tween for Escape and records where it will leave the screen.
+    void PlayPlateTween(TweenPosition tween, State target) {
+        playing_target = target;
+        StateChange(State.exit_playing);
+        tween.ResetToBeginning();
+        tween.Play();
+    }
+
+    // Called by the tween delegates. Settles in target only if the running Escape tween was
+    // headed there; otherwise the tween that finished is stale and changes nothing.
+    void SettlePlateTween(State target) {
+        if (state == State.exit_playing && playing_target == target) {
+            StateChange(target);
+        }
     }
 
     // シャッターを閉じる
